The two ways of opening the lookup window, the lookup button and a click on the text, each carry their own copy of the code that builds the window and of the rule for OneLookup and Filter parameters. Re-rendering that window after a lookup is removed also spells out both values of one flag in separate branches. Any change to the window or the rule has to be made twice, and the copies can drift apart. Each should exist once. Nothing should change for users or calling code: same windows, titles, flags and click conditions, including while the control is in use.

The control has two click paths that end in the same place. The lookup button sets OpenLookupWindow to true, decides ShowTextArea and then builds a window description. A click on the text starts from OpenLookupWindow false and ShowTextArea true, flips both for certain parameters, and then builds a window description of its own. Each path spells out the parameter rule and the window construction in full, so the handlers are long and the few points where they really differ are hard to pick out.

The parameter rule is a comparison of the DataType of ActivityTypeParameter with OneLookup and with Filter. In the button path it sits inside an if/else nested in another if/else, with ShowTextArea set to true in two separate branches. In the text path it sits three levels deep. If a third data type ever needs the same treatment, someone has to remember both spots, and missing one would make the button and the text behave differently for the same field.

I want that comparison in one private method, IsLookupOnlyParameter, which answers only the question about the data type. I deliberately leave the null checks with the callers, because they are not the same today. The button path checks ActivityParameterEditForm and then reads ActivityTypeParameter directly, while the text path checks both. Folding both checks into the shared method would quietly change what the button does for a form without a parameter: today that read fails, and afterwards a window would open. That may be worth deciding some day, but it does not belong in a cleanup that promises unchanged behaviour.

With the rule named, the button's decision becomes a single assignment: ShowTextArea is true when there is no form or when the parameter is not lookup-only. The short-circuit matters here, since the method dereferences the form and must not run when the form is null. In the text path the three conditions join into one if, in the same order as the present nesting, so ActivityTypeParameter is still checked before its DataType is read.

For the window itself I give the construction one home, OpenLookupTextArea, and let both handlers call it. The statements already following the button's decision can serve as its body as they stand, which keeps the explanatory comments beside the code they describe. The text handler's copy then goes away entirely. I considered passing a title or an owner as arguments, but the text handler reads FieldName and ParentWindow from the control itself, so a method without parameters is enough and there is nothing for a caller to get wrong.

The in-use check needs some care. The text handler tests SelectionLength and IsInUse together just before opening. The selection test belongs to that handler alone, because selecting text is meaningless for the button. The IsInUse test applies to any attempt to open, so I put it inside OpenLookupTextArea. For a text click the outcome is the same: with SelectionLength 0 and IsInUse true nothing opens, and with SelectionLength 4 nothing opens whatever IsInUse says.

The button handler must still keep its own IsInUse test at the top. It looks redundant once the shared method has one, but it protects more than the window: it stops OpenLookupWindow and ShowTextArea from being written while a window is in use. The text path does write both in that situation, and I keep that difference too. Since a later reader could easily take the outer test for a leftover and remove it, the comment above it should give the reason.

Taking a Filter parameter as an example, a button click today leaves OpenLookupWindow true and ShowTextArea false. In the new form IsLookupOnlyParameter returns true, its negation is false, and ShowTextArea is again false. A text click on the same parameter starts from false and true, passes the joined condition and ends with OpenLookupWindow true and ShowTextArea false, as now. For a control with no edit form, the button gives ShowTextArea true through the null test, and the text click keeps its defaults of false and true.

These flags matter outside the control. WBLookupTextArea derives its IsTemporaryControl from the negation of ShowTextArea and also reads OpenLookupWindow, so both have to be settled before the window is constructed. Both handlers assign them ahead of the call to OpenLookupTextArea, which preserves that order. ChildWindow is likewise still assigned as the last step of opening, so DeleteLookup keeps finding the most recent window.

DeleteLookup has a smaller case of the same habit. It tests IsTemporaryControl and calls RerenderText with true in one branch and false in the other, which is simply passing the flag along. Calling RerenderText with lta.IsTemporaryControl gives true for true and false for false, and the comment already above it describes exactly that. It belongs with this cleanup because it is the remaining place where handling of the lookup window is written out twice.

None of this touches the public surface. The new methods are private, and the fields and properties that the edit form and the lookup text area use keep their names, types and meaning. The click handlers also keep their names and signatures, which I want to leave alone because the markup probably binds to them by name. I stay away from the name OpenLookupWindow for the new method, since that is already a public flag that callers read.

A test should pin down the flag pairs for both click paths: OneLookup, Filter, some other data type and no form at all. It should also check that a text click with a selection opens nothing, that neither path opens a window while IsInUse is true, and that a button click in that state leaves both flags as they were. Finally, a window opened by either path should carry FieldName as its title when that is set, and end up in ChildWindow. Those checks need a running visual root, so going through them by hand in the designer is probably the realistic way.

@@ -139,10 +139,7 @@
             {
                 WBLookupTextArea lta = (this.ChildWindow.WindowContent as WBLookupTextArea);
                 // Passes the window content's IsTemporaryControl flag to RerenderText.
-                if (lta.IsTemporaryControl)
-                    lta.RerenderText(true);
-                else
-                    lta.RerenderText(false);
+                lta.RerenderText(lta.IsTemporaryControl);
             }
             this.InternalText = result;
         }
@@ -224,6 +221,16 @@
             this.UpdateLayout();
         }
 
+        /// <summary>
+        /// True for OneLookup and Filter parameters. Callers make sure that
+        /// ActivityParameterEditForm is not null.
+        /// </summary>
+        private bool IsLookupOnlyParameter()
+        {
+            return this.ActivityParameterEditForm.ActivityTypeParameter.DataType == WBActivityParameterDataType.OneLookup
+                || this.ActivityParameterEditForm.ActivityTypeParameter.DataType == WBActivityParameterDataType.Filter;
+        }
+
         // event handling
 
         private void TextBox_LayoutUpdated(object sender, EventArgs e)
@@ -239,29 +246,27 @@
 
         private void LookupButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Opens nothing when the control is disabled or already in use.
+            // Opens nothing when the control is disabled or already in use. IsInUse is checked here
+            // as well as in OpenLookupTextArea, so that a click while in use leaves the flags alone.
             if (this.IsEnabled && !this.IsInUse)
             {
                 this.OpenLookupWindow = true;
 
                 // validate that it is necessary to present the dropdown area with help text over the text area
-                if (this.ActivityParameterEditForm != null)
-                {
-                    if (this.ActivityParameterEditForm.ActivityTypeParameter.DataType == WBActivityParameterDataType.OneLookup
-                        || this.ActivityParameterEditForm.ActivityTypeParameter.DataType == WBActivityParameterDataType.Filter)
-                    {
-                        this.ShowTextArea = false;
-                    }
-                    else
-                    {
-                        this.ShowTextArea = true;
-                    }
-                }
-                else
-                {
-                    this.ShowTextArea = true;
-                }
-
+                this.ShowTextArea = this.ActivityParameterEditForm == null || !this.IsLookupOnlyParameter();
+
+                this.OpenLookupTextArea();
+            }
+        }
+
+        /// <summary>
+        /// Opens the lookup window unless the control is in use. OpenLookupWindow and ShowTextArea
+        /// must be set before the call.
+        /// </summary>
+        private void OpenLookupTextArea()
+        {
+            if (!this.IsInUse)
+            {
                 // The window is given this control as its DependencyObject. The title is set only
                 // when FieldName is not null.
                 WBWindowMetaDescription wmd = new WBWindowMetaDescription();
@@ -300,39 +305,18 @@
                 this.TextBox.Focus();
                 this.OpenLookupWindow = false;
                 this.ShowTextArea = true;
-                if (this.ActivityParameterEditForm != null)
-                {
-                    if (this.ActivityParameterEditForm.ActivityTypeParameter != null)
-                    {
-                        if (this.ActivityParameterEditForm.ActivityTypeParameter.DataType == WBActivityParameterDataType.OneLookup
-                            || this.ActivityParameterEditForm.ActivityTypeParameter.DataType == WBActivityParameterDataType.Filter)
-                        {
-                            this.ShowTextArea = false;
-                            this.OpenLookupWindow = true;
-                        }
-                    }
+                if (this.ActivityParameterEditForm != null
+                    && this.ActivityParameterEditForm.ActivityTypeParameter != null
+                    && this.IsLookupOnlyParameter())
+                {
+                    this.ShowTextArea = false;
+                    this.OpenLookupWindow = true;
                 }
                 // The window opens only when no text is selected, so selecting text in the box
                 // does not open it.
-                if (this.TextBox.SelectionLength == 0 && !IsInUse)
-                {
-                    WBWindowMetaDescription wmd = new WBWindowMetaDescription();
-
-                    wmd.ContentType = WBWindowContentType.LookupTextArea;
-                    wmd.DependencyObject = this;
-                    wmd.Height = -1;
-                    wmd.Width = -1;
-                    if (this.FieldName != null)
-                    {
-                        wmd.Title = this.FieldName;
-                    }
-
-                    WBWindow lookupTextArea = new WBWindow(wmd, true, this.ParentWindow);
-
-                    ((Page)Application.Current.RootVisual).WindowsPlane.Children.Add(lookupTextArea);
-
-                    lookupTextArea.ClickedButton += new EventHandler<WBWindowButtonClickedEventArgs>(window_ClickedButton);
-                    this.ChildWindow = lookupTextArea;
+                if (this.TextBox.SelectionLength == 0)
+                {
+                    this.OpenLookupTextArea();
                 }
             }
         }
